Browse for the demographics file always opens in the project folder, even when the current file sits elsewhere, so users must navigate back to it to pick a neighbouring file. It should open in the current file's folder when that file exists, otherwise in the project folder.

The Browse handler builds its OpenFileDialog with InitialDirectory set to strProjectPath every time, and the summary on Initialize promises exactly that. The path already held in txFile plays no part. That is fine for a first choice, but once a file from another folder is stored, the dialog forgets where it came from. Demographics data is probably often kept apart from the project, and swapping one version for another beside it is a natural reason to press Browse again.

I want the starting folder to follow the displayed file, because SetDemographicFile keeps txFile in step with what is chosen. Remembering the last browsed folder in a new field would be the alternative, but it would know nothing about a file loaded with the project and would go stale after Clear. Asking the text box covers both without extra state. Preselecting the file name in the dialog is also possible, but it makes re-storing the same file one careless click away, so I leave it out.

File.Exists is a convenient test: it returns false for an empty string or a malformed path instead of throwing, so a cleared control and a bad stored path both fall back to strProjectPath. A file that has since been deleted or moved does the same, even if its old folder remains. A bare or relative name that exists resolves against the current directory, and GetFullPath ensures that a real folder comes out rather than an empty string. With project folder C:\Projects\Study and current file D:\Survey\people.csv on disk, the dialog is given C:\Projects\Study today and will be given D:\Survey. With an empty text box it is given C:\Projects\Study both before and after.

The summary on Initialize has to change, since its statement about Browse stops being true. Its signature stays, so the project form's call is unaffected, and SetDemographicFile, which the tests call by name, keeps its name and behaviour. A test should pin the chosen folder for an existing file outside the project, for a path whose file is missing, and for no file at all.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Analysis.CBC.LatentClass;
 using BRASATEC.Application;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Shows the file of the demographics (the project's DemographicData); Browse starts in
-        /// the project folder.
+        /// the folder of that file, or in the project folder when there is no such file.
         /// </summary>
         public void Initialize(IDemographicData demographics, string projectPath)
         {
@@ -81,9 +82,20 @@
             txFile.Text = strFile;
         }
 
+        private string GetBrowseFolder()
+        {
+            // File.Exists is false for an empty or malformed path too, so a cleared or missing
+            // file falls back to the project folder.
+            if (File.Exists(txFile.Text))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(txFile.Text));
+            }
+            return strProjectPath;
+        }
+
         private void btBrowse_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog oDialog = new OpenFileDialog() { Filter = DemographicFile.FileFilter, InitialDirectory = strProjectPath, Title = "Select the demographics file" })
+            using (OpenFileDialog oDialog = new OpenFileDialog() { Filter = DemographicFile.FileFilter, InitialDirectory = GetBrowseFolder(), Title = "Select the demographics file" })
             {
                 // Cancelling the dialog leaves the current file as it was.
                 if (oDialog.ShowDialog(this) == DialogResult.OK)
